When a geoprocessing tool finishes successfully, its node in the panel's tree drops all message children, so whatever the tool reported during the run, such as a warning about an empty result, never appears there. Only a failure lists messages. We want to be able to choose, per node, that a successful tool lists its messages below it the way a failed one does. The choice must be off by default so existing panels look the same, and switching it on a node that already shows success must take effect at once, in both directions.

A node in this tree treats the two outcomes of a run very differently. In the Failed state it walks the strings from `_tool.GetMessages()` and adds each one as a child with the message image. When the state is Stopped and the queried status is Succeeded, it sets the passed image and calls `ClearMessages()`. Nothing in that branch reads the tool's messages, so a success is reduced to an icon and a label.

That is a reasonable default, because most people only want to know that the run worked. It is a poor fit for geoprocessing, though, where a tool can succeed and still have something worth reading, typically a warning. The wrapper already offers the messages through a call this class makes on failure, so what is missing is only a way to ask for them on success.

I want this to be a choice and not a new default. Listing messages under every passed tool would change how the panel looks for everyone, and routine progress lines would make the tree longer. So the node gets a boolean property, `ShowMessagesOnSuccess`, backed by a field that starts as false. With false, the success branch still ends with an empty child list, exactly as it does now.

A property on the node also suits the way nodes come into being. The panel adds `tool.ParentNode ?? new GPToolTreeNode(tool)`, so a node may be fresh or may be one that the tool already holds. A constructor argument would only reach the fresh ones. A settable property reaches both, and the existing one-argument construction keeps compiling and behaving as before.

That has a consequence for timing. Construction assigns the tool and applies its current state, so by the time anyone can set the property the node may already show the passed image. If the setter only stored the value, a tool that finished earlier would stay bare until its next run, which would look like a broken option. The setter therefore checks whether `ImageIndex` equals `IndexToolPassed` and, if so, brings the children in line immediately. Switching the option off on such a node empties the list again.

For any other image the setter only stores the value. A running or paused node has no finished run to report, and a failed node has its own rules. The class deliberately makes the failed image final, and I do not want an option about success to become a back door around that. Setting the same value twice does nothing at all, which avoids rebuilding the list for no reason.

The rebuilding goes into one private method, `UpdateSuccessMessages`, used both by the success branch and by the setter. It clears first and adds afterwards. The order matters because a Stopped event could arrive twice for the same successful run. Today the second one merely clears an empty list, but if the branch only appended, the second event would list every message again.

Take a tool whose `GetMessages()` yields "Started" and "Warning: output is empty". Under the present lines, a Stopped event with status Succeeded gives the passed image, index 5, and zero children. Under the new lines with the option left at false the result is identical. With it set to true the node shows index 5 and two children in that order, each carrying the message image, index 3. A second identical event still leaves two children, not four.

Clearing and refilling has one visible side effect to handle: taking away all children probably folds a node that the user had opened. I read `IsExpanded` before clearing and call `Expand()` afterwards if the node was open and has children again. A node that was closed stays closed, since I do not think a success should unfold itself and push the rest of the tree down.

The option also introduces a state that the Failed branch has to respect. If a passed node is showing messages and a Failed event arrives with no run reported in between, appending would mix the old success messages with the failure's own. With the two strings above on display and a failure that yields "Error: no input", the node would end up with three children. So when the option is on, that branch clears before it adds, leaving just the one. I make this conditional on the option so that the failure path does precisely what it does today for everybody else. In the usual case a new run starts with the Running state, which already clears the children.

Both paths create message children in the same way, and the present Failed branch spells out the two lines for that twice. I move them into `AddMessageNode` and put the loop into `AddToolMessages`, then let the failure path use both. Its output stays the same: the not-connected text first if `ConnectFailed` is true, then the tool's messages in the order they come. Success does not add the not-connected text, because it would contradict the passed icon.

The children of a passed tool are plain `TreeNode` objects, just like those of a failed one. The panel tests for a null node before it reads the tool's state, probably because a selected item is not always a tool node, so message children under a passed tool should be no new case for it. The one thing still to check is that the wrapper's `GetMessages()` returns a usable sequence after a successful run, since until now this class only asks for it after a failure.

The comment at the top of the file says that success clears the messages, which is no longer the whole truth, so it needs a sentence about the option. I considered tooltips as another way to surface the text, but they depend on a setting of the hosting tree view and hide the warning until someone hovers. Child nodes with the message image are what a user of this panel already knows from failures.

Tests should use a fake tool wrapper. With the option off, a successful stop leaves no children. With it on, the children match the messages in text, order and image, and a repeated stop does not duplicate them. Switching the option on after the node has passed fills the list, and switching it off empties it. Setting it on a failed node must leave the failure's messages alone, and a failure straight after a listed success must show only its own messages. A connection failure with the option off should keep the not-connected text first, to guard the shared helpers.

@@ -3,8 +3,9 @@
  * sets the node's label, applies the tool's current state, subscribes to its state-change event
  * and stores this node as the tool's parent node. Each later state change goes through
  * UpdateFromToolStatus, which picks an image index and either adds message child nodes (on
- * failure) or clears them (on run, success or pause). Once the node shows the failed image, it
- * ignores all further updates.
+ * failure) or clears them (on run, success or pause). A node with ShowMessagesOnSuccess set
+ * lists the tool's messages on success as well, instead of only clearing them. Once the node
+ * shows the failed image, it ignores all further updates.
  */
 #region References
 
@@ -71,6 +72,11 @@
         /// </summary>
         private IAnalysisToolInstanceWrapper _tool;
 
+        /// <summary>
+        /// Whether the tool's messages are listed after a successful run.
+        /// </summary>
+        private bool _showMessagesOnSuccess = false;
+
         #endregion
 
         #region Methods
@@ -79,6 +85,45 @@
         {
             // Only the state carried in the event arguments is used; the sender is ignored.
             UpdateFromToolStatus(e.State);
+        }
+
+        /// <summary>
+        /// Add one child node that shows a message.
+        /// </summary>
+        /// <param name="text">Message text.</param>
+        private void AddMessageNode(string text)
+        {
+            TreeNode msgNode = Nodes.Add(text);
+            msgNode.ImageIndex = msgNode.SelectedImageIndex = IndexToolMessage;
+        }
+
+        /// <summary>
+        /// Add a child node for each message the tool reports.
+        /// </summary>
+        private void AddToolMessages()
+        {
+            foreach (string s in _tool.GetMessages())
+                AddMessageNode(s);
+        }
+
+        /// <summary>
+        /// Bring the child nodes of a passed tool in line with the ShowMessagesOnSuccess option.
+        /// </summary>
+        private void UpdateSuccessMessages()
+        {
+            bool wasExpanded = IsExpanded;
+
+            // Always start from an empty list, so that a repeated success event does not list
+            // the same messages twice.
+            ClearMessages();
+            if (!_showMessagesOnSuccess)
+                return;
+
+            AddToolMessages();
+
+            // Rebuilding the list must not fold a node that the user has opened.
+            if (wasExpanded && Nodes.Count > 0)
+                Expand();
         }
 
         private void ClearMessages()
@@ -102,19 +147,16 @@
             {
                 case RunningGPToolWrapper.RunningState.Failed:
                     {
+                        // Messages listed for an earlier success are not part of this failure.
+                        if (_showMessagesOnSuccess)
+                            ClearMessages();
+
                         // On a connection failure, the not-connected resource message is added
                         // first, so it appears above the tool's own messages.
                         if (_tool.ConnectFailed)
-                        {
-                            TreeNode msgNode = Nodes.Add(Properties.Resources.GPToolNotConnected);
-                            msgNode.ImageIndex = msgNode.SelectedImageIndex = IndexToolMessage;
-                        }
-
-                        foreach (string s in _tool.GetMessages())
-                        {
-                            TreeNode msgNode = Nodes.Add(s);
-                            msgNode.ImageIndex = msgNode.SelectedImageIndex = IndexToolMessage;
-                        }
+                            AddMessageNode(Properties.Resources.GPToolNotConnected);
+
+                        AddToolMessages();
 
                         // Setting this image makes the guard at the top of the method block every
                         // later update for this node.
@@ -148,7 +190,9 @@
                         else if (status == GPToolStatus.Succeeded)
                         {
                             ImageIndex = SelectedImageIndex = IndexToolPassed;
-                            ClearMessages();
+                            // Clears the messages, and lists the current ones if the node is
+                            // set to show them on success.
+                            UpdateSuccessMessages();
                         }
                         else if (status == GPToolStatus.Failed)
                         {
@@ -186,6 +230,34 @@
         #region Public Variables and Properties
 
         /// <summary>
+        /// Gets or sets whether the tool's messages are listed below the node after a successful run.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a passed tool shows no messages. Changing the value on a node that
+        /// already shows the passed image updates its messages at once; in any other state the value
+        /// takes effect with the next success. What a failed node shows does not change.
+        /// </remarks>
+        public bool ShowMessagesOnSuccess
+        {
+            get
+            {
+                return _showMessagesOnSuccess;
+            }
+            set
+            {
+                if (_showMessagesOnSuccess == value)
+                    return;
+
+                _showMessagesOnSuccess = value;
+
+                // The tool may have finished before the option was set, in which case no further
+                // event would arrive to apply it.
+                if (ImageIndex == IndexToolPassed)
+                    UpdateSuccessMessages();
+            }
+        }
+
+        /// <summary>
         /// Tool instance.
         /// </summary>
         public IAnalysisToolInstanceWrapper Tool
